When the AeeBusRole or StationCode association of a station code record holds an object of the wrong type, reading it fails with a bare cast error that never says which association is at fault. The error should identify the association, the type found and the type expected, so bad data can be traced.

Both getters take AsObject from the Associated entry and cast it straight to the expected entity type. If the entry holds something else, the runtime raises its own InvalidCastException. That text describes the two types at most, and says nothing about Masterlist_StationCode or the association being read. This is most confusing for StationCode, because that association is cast to MasterList_CustomerNumber, so the type name in the error does not lead back to the association name.

I want each getter to check the object before casting and to throw an InvalidCastException that carries the missing context. Keeping the exception type matters, because any code that already catches InvalidCastException continues to work. Using the as operator would be shorter, but it would turn a wrong object into null and make bad data look like a missing link. Wrapping the cast in a try/catch would also relabel any InvalidCastException raised inside AsObject itself, which may have a different cause. The check therefore looks only at the object that AsObject has returned.

A null from AsObject has to remain a valid result. Today casting null gives null, so the check skips null and the getter still returns it. An instance of a derived type also passes, because the is operator accepts it just as the cast does. AsObject is still read once per call, and the final cast remains in place. The business code uses the "AeeBusRole" association in a query, and that name does not change.

Suppose the StationCode association holds an AeeBusRole. At present the getter throws an InvalidCastException that does not mention StationCode as an association. With the check, the message begins "Association 'StationCode' of Masterlist_StationCode holds a", followed by the full names of the type found and the type expected. If the association holds a MasterList_CustomerNumber, the same instance comes back in both cases. Tests should pin down the wrong-type message for each association, as well as the null result and the matching instance.

@@ -61,7 +61,14 @@
 		{
 			get
 			{
-				return (AeeBusRole)(Associated[Masterlist_StationCode.Association.AeeBusRole].AsObject);
+				object associated = Associated[Masterlist_StationCode.Association.AeeBusRole].AsObject;
+				if (associated != null && !(associated is AeeBusRole))
+				{
+					throw new InvalidCastException(string.Format(
+						"Association '{0}' of Masterlist_StationCode holds a {1} where a {2} is expected.",
+						Masterlist_StationCode.Association.AeeBusRole, associated.GetType().FullName, typeof(AeeBusRole).FullName));
+				}
+				return (AeeBusRole)associated;
 			}
 			set
 			{
@@ -79,7 +86,14 @@
 			// back to this class.
 			get
 			{
-				return (MasterList_CustomerNumber)(Associated[Masterlist_StationCode.Association.StationCode].AsObject);
+				object associated = Associated[Masterlist_StationCode.Association.StationCode].AsObject;
+				if (associated != null && !(associated is MasterList_CustomerNumber))
+				{
+					throw new InvalidCastException(string.Format(
+						"Association '{0}' of Masterlist_StationCode holds a {1} where a {2} is expected.",
+						Masterlist_StationCode.Association.StationCode, associated.GetType().FullName, typeof(MasterList_CustomerNumber).FullName));
+				}
+				return (MasterList_CustomerNumber)associated;
 			}
 			set
 			{
